Amounts whose fraction rounds up to a full unit are spelled wrongly: 1.999 comes out as "One Point One Hundred Only." It should read "Two Only.", because these words stand beside the figure as the payable amount. Wording for every other amount must stay unchanged.

ConvertAmount takes the whole part by casting to Int64, which truncates, and only afterwards rounds what is left to hundredths. The two steps are independent, so when the fraction is about 0.995 or more, Math.Round returns 100. That is no longer a fraction but one more whole unit, and nothing moves it across. The check for a zero fraction doesn't catch it either, so 100 is spelled after Point as if it were a valid count of hundredths.

With 1.999, amount_int is 1 and amount_dec is 100, which reads "One Point One Hundred Only." Once the carry is in place the pair becomes 2 and 0, the Point part is left out, and the result is "Two Only." An ordinary value such as 1234.5 still splits into 1234 and 50 and never meets the new condition. At least two callers pass a total straight through Convert.ToDouble with no rounding in that call, so an amount with more than two decimals can probably arrive here.

I considered rounding the whole amount to two decimals before splitting it. That would also remove the 100, but it moves the rounding onto a different floating-point value, and a fraction sitting near a half hundredth could then land on the other side. Carrying after the existing split leaves the arithmetic alone and affects only the one case that is wrong. The condition compares with exactly 100, because a fraction below one unit cannot round to anything higher.

Negative amounts need care, since a caller's test expects an empty string for -5. For -0.999 the rounded fraction is -100, which doesn't match the condition, so negative input takes the same path as before. A test should pin 1.999 as "Two Only.", 0.999 as "One Only." and 1.99 as still having its Point part, along with a carry such as 99.999 that changes more than the last digit. The header comment describes the split, so it should mention the carry too.

@@ -1,8 +1,8 @@
 /*
  * Spells an amount in English words with Indian grouping (Thousand, Lakh, Crore, Arab), ending
- * with " Only.". ConvertAmount splits the value into a whole part and hundredths and passes each
- * to the recursive Convert. Convert handles one range per branch and calls itself on the quotient
- * and the remainder.
+ * with " Only.". ConvertAmount splits the value into a whole part and hundredths, carries hundredths
+ * that round up to a full unit into the whole part, and passes each to the recursive Convert.
+ * Convert handles one range per branch and calls itself on the quotient and the remainder.
  */
 using System;
 
@@ -26,6 +26,16 @@
                 // joined spaces.
                 Int64 amount_int = (Int64)amount;
                 Int64 amount_dec = (Int64)Math.Round((amount - amount_int) * 100);
+
+                // A fraction from about 0.995 up rounds to 100 hundredths, which is one more whole
+                // unit and not a fraction. For example, 1.999 gives 1 and 100, and the carry turns
+                // that into 2 and 0, producing "Two Only.". A negative amount never gets here with
+                // 100, so it is left as it is.
+                if (amount_dec == 100)
+                {
+                    amount_int = amount_int + 1;
+                    amount_dec = 0;
+                }
 
                 // When the rounded fraction is 0, the Point part is left out.
                 if (amount_dec == 0)
